The shared beat envelope goes flat on every bar line. Inside a bar it adds a strong pulse at the start and a weaker one 1.6 s in, and each decays slowly. At the wrap the pulse tails are thrown away, so the value falls from about 0.2 to exactly 0 in one frame. Everything driven by the beat twitches visibly once per bar. The beat should keep decaying smoothly across the bar line, with the same two-pulse rhythm and the same periodicity. Calls with any time value, including negative offsets, should keep working.

Beat reduces t to a position m inside the bar with Mod(t, BAR), then returns 0.9f * Env2(m) + 0.4f * Env2(m - 1.6f). Env2 is zero for negative input. For non-negative input it is a smooth rise over 0.6 s times exp(-x / 1.1f). With a time constant of 1.1 s against a bar of 2.8 s, neither pulse has faded by the end of its bar. Both are still clearly nonzero when m wraps back to 0.

At the wrap both terms reset together. Env2(0) is Smooth(0), which is 0, and Env2(-1.6f) is 0. The tail of the previous bar is therefore cut off instead of being added to the new bar.

Two values show the size of the jump. At t = 2.79, m is 2.79. The first term is 0.9 × exp(-2.79/1.1) ≈ 0.071 and the second is 0.4 × exp(-1.19/1.1) ≈ 0.136, so Beat ≈ 0.207. At t = 2.8, m is 0 and Beat is exactly 0. Elsewhere in the program this value is scaled straight into motion and glow, with per-particle offsets such as Beat(t - h.Len * 0.6f). So every element gets a visible drop once per bar, each at its own phase.

The natural fix is to treat the beat as what it claims to be: a periodic train of pulses, where each pulse keeps ringing past its own bar. Beat at position m should be the sum of each pulse's envelope at its age. That is m - offset for the current bar, m + BAR - offset for the bar before, and so on. The sum is then periodic by construction, with no seam at the bar line.

Fully removing the seam would need infinitely many bars, but the tail shrinks by exp(-2.8/1.1) ≈ 0.078 per bar, so a few bars are enough. With bars k = 0..3 summed, the seam left at the wrap is the envelope at an age of four bars (11.2 s). That is 0.9 × exp(-10.18) plus 0.4 × exp(-8.73), about 1e-4 in total, well below anything visible. I'll name that count, with a comment explaining it, rather than leave a bare 3 in the loop.

I also want the two pulses written as data, offset and strength, rather than two hand-written terms. The same pair would otherwise have to be repeated for every bar in the sum. A pair of small parallel arrays next to CYC and TRANS keeps the current rhythm readable, with 0 s at 0.9 and 1.6 s at 0.4.

I considered changing the envelope itself, for example forcing Env2 to reach zero by the end of the bar. That would alter the decay shape everyone tuned against and shorten the weak pulse's tail sharply. Summing tails keeps Env2 exactly as it is and only adds what the old code dropped. I also leave Env alone. It is not part of Beat and, with its 0.2 s decay, it has effectively faded within a bar anyway.

Rechecking the same two times with the sum: at t = 2.8 the bar-1 terms give 0.9 × exp(-2.8/1.1) ≈ 0.071 and 0.4 × exp(-1.2/1.1) ≈ 0.134. The bar-2 terms add about 0.006 and 0.011, for roughly 0.221. At t = 2.79, the current-bar terms are the old 0.207, and the previous bar adds about 0.006 and 0.011, for roughly 0.223. The two sides now meet.

The cost is that values are higher everywhere. Tails add about 0.2 near the start of a bar, where the strong pulse of the bar before is still ringing, and only about 0.01–0.02 late in the bar. The main peak rises by about 0.13. That is the intended change. Negative t is still handled, because Mod already maps it into the bar and every age passed to Env2 is m plus a non-negative multiple of BAR, minus an offset.

A test should pin down continuity. Beat just before a bar line and Beat on it should agree to within about 1e-3, at several multiples of BAR and at a negative time. The test should also confirm that Beat(t) and Beat(t + BAR) match, and that the strongest value still falls shortly after the bar start.

@@ -12,6 +12,11 @@
 
   public const float CAM_D = 3.0f, BAR = 2.8f;
   const float CYC = 19f, TRANS = 4.5f;
+  // Beat pulses within one bar: offset in seconds from the bar start, and strength.
+  static readonly float[] PULSE_AT = { 0f, 1.6f }, PULSE_AMP = { 0.9f, 0.4f };
+  // Env2 tails shrink by exp(-BAR/1.1), about 0.08, per bar; pulses older than this many bars
+  // contribute below 1e-3 and are dropped.
+  const int TAIL_BARS = 3;
   // size multiplier per kind: lamp body, lamp ball, jar, bulb, bead, bug, rich ball, octa body, octa ball, mini
   static readonly float[] KSIZE = { 0.7f, 0.75f, 0.95f, 1.05f, 0.85f, 0.9f, 0.9f, 0.75f, 0.75f, 0.7f };
   /// <summary>
@@ -30,9 +35,16 @@
   static float Env(float x) { return x < 0 ? 0f : (Smooth(x / 0.04f) * (float)Math.Exp(-x / 0.2f)); }
   static float Env2(float x) { return x < 0 ? 0f : (Smooth(x / 0.6f) * (float)Math.Exp(-x / 1.1f)); }
   /// <summary>
-  /// Two pulses per bar, at 0s and a weaker one at 1.6s.
+  /// Two pulses per bar, at 0s and a weaker one at 1.6s. Tails of pulses from earlier bars are
+  /// summed in, so the value keeps decaying across the bar line instead of dropping to zero.
   /// </summary>
-  public static float Beat(float t) { float m = Mod(t, BAR); return 0.9f * Env2(m) + 0.4f * Env2(m - 1.6f); }
+  public static float Beat(float t) {
+    float m = Mod(t, BAR), v = 0f;
+    for (int k = 0; k <= TAIL_BARS; k++)
+      for (int p = 0; p < PULSE_AT.Length; p++)
+        v += PULSE_AMP[p] * Env2(m + k * BAR - PULSE_AT[p]);
+    return v;
+  }
   /// <summary>
   /// Returns the last kind if rounding leaves the running sum just under h.
   /// </summary>
